DrawItems handles the look of every item type in one switch whose sections share a single set of locals. The peg's drawing even relies on a variable declared in the cage's section, so touching the cage can break the peg, and the gem and star looks are tangled together in one branch. Make the proximity bomb, buzz saw, gem, star and cage looks separately readable and editable, with no item type depending on another's variables. Everything must look the same on screen, including draw order, random flicker, and which items get drawn.

DrawItems walks the items and chooses a look by type inside one switch. In C# all the sections of a switch share one declaration space, so a local introduced under one case label is in scope under every other. That is the root of the trouble: the looks read as separate blocks, but the compiler treats them as one block with one pool of names.

The clearest symptom is the peg. Its section assigns `a` without declaring it, and the only declaration that satisfies it is `float a` in the middle of the cage's section. The peg never sees the cage's value, because it assigns before it reads, so nothing is wrong at run time. But renaming or moving that cage variable stops the peg from compiling, and nothing in either place says so.

The shared scope also bends the naming. The cage has `r2` and `pos2`, and the proximity bomb has `C2`. Those suffixes probably exist only because the plain names are taken by the buzz saw, the gem branch and another bomb. A number that means "some other item type already used this" tells a reader nothing about the value.

The gem and star case has a different problem. Both labels share one body that sets up `j` and `pos` and then immediately branches on `obj.type` again, with no drawing in common between the two halves. The switch has already made that decision, so the inner test repeats it and makes two unrelated looks seem like variants of one.

I give the proximity bomb, buzz saw, gem, star and cage a method each, taking the item as its only parameter. Everything else they read, such as `pulse`, `pulse_out` and the palettes, is already a member that any method of this class can reach. DrawKitten already takes an item in the same way, so the shape is familiar. DrawItems keeps the job of choosing, and each of those cases becomes a call and a break.

One alternative is to wrap each section in braces. That would separate the scopes with less movement, but the cage's long run of layers would still sit between the short cases, and the peg would still need its own variable. Another is a table of layers per type. These looks mix random rolls, conditional branches and a kitten drawn midway, so a table would need so many exceptions that it would be harder to read than the code it describes.

I leave the shorter looks, such as the peg and the bumper, in the switch. They are a handful of calls and are easy to take in where they are. The peg only needs to declare its own `a`. With the cage's variable now local to the cage's method, that is the only `a` the peg can refer to.

The sensitive part is the random flicker. These looks call `UnityEngine.Random.Range` in the middle of building colours, sizes and alphas, and all of those calls draw from one shared generator. If I reorder them, each roll lands on a different quantity. I therefore keep every roll in its present order, including the cage's `a`, which is rolled before DrawKitten runs and used only afterwards for the bars.

The star has one roll whose result goes nowhere. It computes `c` a second time and then draws the remaining layers in `C_white` and `C_gem2[j]`. Dropping it would look harmless, but it would shift every later roll in the frame. I keep it and say why in a comment. The gem's assignment from `C_gem3[j]` is different: it is unused and rolls nothing, so it can go. The palette comment in the setup code says items index all three palettes, which then needs to name only `C_gem` and `C_gem2`. I leave the third palette itself alone, since other code may well use it.

For the peg, take size 2 and `tail_angle_wiggle` 1. The present code gives `a` as 2 times 0.975, which is 1.95, a core of 1.365 and a core alpha of 0.55. The new code evaluates the same expression into its own variable and gives the same three numbers. Only where the variable lives is different.

For the cage at half health, `decay` is 0.5 and `inv` is 0.52, so the first hue is rolled between 0.485 and 0.635 both before and after. The roll taken just before it lies between 0 and 0.52 and still feeds the alpha of the bar layers. The caged kitten must also stay between the back glow and the bars. That placement is part of the look, so the call to DrawKitten moves with the rest of the cage and keeps its position in the sequence.

The buzz saw reuses `r` for three different radii, which is easy to disturb when moving code. With size 2, `pulse_out` 0 and `timer` 0.5, the disc radius is 2.18 and the outer glow is 2.7. The inner rings are fractions of the 2.18 value, so they have to come after the second assignment and before the third. I keep that order and keep the single variable, because it now belongs to one method only.

The filter and on-screen screening stays in DrawItems, ahead of the switch, and the new methods do none of it. Each one expects an item that has already been accepted, and the summary on DrawItems says that the screening happens there. DrawItems keeps its name and its empty parameter list, so the drawing code that calls it needs no change. The new names all start with DrawItem, which makes a clash elsewhere in this partial class unlikely, though a build still has to confirm that.

A useful test would seed the random generator, draw one item of each affected type, and compare the recorded sequence of draw calls before and after. It should cover a proximity bomb both armed and idle, a star followed by another flickering item so that the unused roll is pinned down, a damaged cage, and a peg in a level with no cage. If recording the calls is impractical, a seeded screenshot comparison of the same set would catch the same mistakes.

@@ -266,7 +266,7 @@
 			UI_HEIGHT = UI_BOTTOM - UI_TOP;
 			
 			// All three gem palettes share one hue per entry and differ only in saturation and
-			// brightness; GEM and STAR items index them by sub_type.
+			// brightness; GEM and STAR items index C_gem and C_gem2 by sub_type.
 			C_gem = new Color[gem_hue.Length];
 			C_gem2 = new Color[gem_hue.Length];
 			C_gem3 = new Color[gem_hue.Length];
@@ -314,6 +314,10 @@
 		}
 
 
+		/// <summary>
+		/// Screens each item by filter and position, then picks its look by type. The longer looks
+		/// live in the DrawItem methods below, which do no screening of their own.
+		/// </summary>
 		void DrawItems() {
 			Item obj;
 			float dim;
@@ -353,65 +357,19 @@
 					DrawQuadUIRotated( obj.body_pos+offs*1.05f, obj.size*0.4f, obj.size*0.35f, 0.0f, C_red, 0.3f+pulse_out*0.3f, 5 );
 					break;
 				case ItemType.PROX_BOMB:
-					c = Color.Lerp( C_bomb, C_yellow, obj.damage_flash );
-					DrawQuadUIRotated( obj.body_pos, obj.size, obj.size, obj.rotation, c, 1.0f, 35 );
-					Color C2 = Color.Lerp( C_bomb_highlight, C_white, obj.damage_flash );
-					DrawQuadUIRotated( obj.body_pos, obj.size*0.95f, obj.size*0.95f, 0.0f, C2, 0.6f, 80 );
-					DrawQuadUIRotated( obj.body_pos, obj.size*PROX_SZ1, obj.size*PROX_SZ1, obj.rotation, c, 1.0f, 34 );
-					if ( obj.bomb_active ) {
-						// An armed proximity bomb flickers with random alpha each frame; an idle
-						// one fades smoothly with pulse_out.
-						DrawQuadUIRotated( obj.body_pos, obj.size*PROX_SZ2, obj.size*PROX_SZ2, obj.rotation, C_bomb_sparks2, UnityEngine.Random.Range( 0.25f, 0.75f ), 33 );
-						DrawQuadUIRotated( obj.body_pos, obj.size*PROX_SZ3, obj.size*PROX_SZ3, obj.rotation, C_bomb_sparks2, UnityEngine.Random.Range( 0.5f, 1.0f ), 32 );
-					} else {
-						DrawQuadUIRotated( obj.body_pos, obj.size*PROX_SZ2, obj.size*PROX_SZ2, obj.rotation, C_bomb_sparks1, 0.25f+pulse_out*0.75f, 33 );
-						DrawQuadUIRotated( obj.body_pos, obj.size*PROX_SZ3, obj.size*PROX_SZ3, obj.rotation, C_bomb_sparks1, 0.5f-pulse_out*0.25f, 32 );
-					}
+					DrawItemProxBomb( obj );
 					break;
 				case ItemType.CAT_WARP:
 					DrawQuadUIRotated( obj.position, obj.size, obj.size, obj.rotation, C_gray_dark, 1.0f, 7 );
 					break;
 				case ItemType.BUZZ_SAW:
-					float r;
-					// Each layer's radius grows with timer and the inner rings spin at different
-					// rates from pulse and tail_angle_pulse, so the saw looks spun up and enlarged
-					// while timer is raised.
-					r = obj.size*(0.92f+pulse*0.07f);
-					DrawQuadUIRotated( obj.position, r, r, 0.0f, C_buzz1, 0.45f*(1.0f-pulse_out)*(1.0f-pulse_out), 1 );
-					r = obj.size*(0.99f+pulse_out*0.03f+obj.timer*0.2f);
-					DrawQuadUIRotated( obj.position, r, r, 0.0f, C_buzz0, 1.0f, 7 );
-					DrawQuadUIRotated( obj.position, r*0.95f, r*0.95f, obj.tail_angle_pulse*3.0f, C_buzz1, 0.8f, 83 );
-					DrawQuadUIRotated( obj.position, r*0.8f, r*0.8f, pulse*2.0f, C_buzz2, 0.8f, 83 );
-					DrawQuadUIRotated( obj.position, r*0.65f, r*0.65f, obj.tail_angle_pulse*2.0f, C_buzz1, 0.8f, 83 );
-					DrawQuadUIRotated( obj.position, r*0.5f, r*0.5f, pulse*1.0f, C_buzz2, 0.8f, 83 );
-					DrawQuadUIRotated( obj.position, r*0.35f, r*0.35f, obj.tail_angle_pulse*1.0f, C_buzz1, 0.8f, 83 );
-					DrawQuadUIRotated( obj.position, r, r, 0.0f, C_yellow, 0.5f, 81 );
-					r = obj.size*(1.2f-pulse_out*0.05f+obj.timer*0.3f);
-					DrawQuadUIRotated( obj.position, r, r, 0.0f, C_buzz3, UnityEngine.Random.Range( 0.8f, 0.9f ) + obj.timer*0.3f, 5 );
+					DrawItemBuzzSaw( obj );
 					break;
 				case ItemType.GEM:
+					DrawItemGem( obj );
+					break;
 				case ItemType.STAR:
-					// sub_type j must fall inside the gem palettes; GEM also uses it to pick
-					// textures 36+j and 39+j.
-					int j = obj.sub_type;
-					Vector2 pos = obj.position;
-					pos.y += obj.tail_angle_wiggle*0.5f;
-				
-					if ( obj.type == ItemType.STAR ) {
-						c = Color.Lerp( C_gem2[j], C_gem[j], UnityEngine.Random.Range( 0.0f, 1.0f ) );
-						float ss = 0.01f+pulse*0.004f;
-						DrawSpriteUIRotated( pos, ss, ss, 0.0f, c, 0.6f*(1.0f-pulse_out)*(1.0f-pulse_out), 1 );
-						c = Color.Lerp( C_gem2[j], C_gem[j], UnityEngine.Random.Range( 0.0f, 1.0f ) );
-						DrawSpriteUIRotated( pos, 0.025f, 0.025f, 0.0f, C_white, 1.0f-pulse_out*0.05f, 38 );
-						DrawSpriteUIRotated( pos, 0.027f, 0.027f, 0.0f, C_white, 0.4f+pulse_out*0.6f, 41 );
-						DrawQuadUIRotated( pos, 2.0f, 2.0f, 0.0f, C_gem2[j], 0.7f-pulse_out*0.3f, 5 );
-					} else {
-						c = C_gem3[j];
-						DrawQuadUIRotated( pos, 3.5f, 1.5f, 0.0f, C_gem[j], UnityEngine.Random.Range( 0.4f, 0.5f )-pulse_out*0.3f, 4 );
-						DrawQuadUIRotated( pos, 6.0f, 0.5f, 0.0f, C_gem2[j], UnityEngine.Random.Range( 0.3f, 0.4f )+pulse_out*0.3f, 4 );
-						DrawSpriteUIRotated( pos, 0.025f, 0.025f, 0.0f, C_white, 1.0f-pulse_out*0.05f, 36+j );
-						DrawSpriteUIRotated( pos, 0.026f, 0.026f, 0.0f, C_white, 0.3f+pulse_out*0.7f, 39+j );
-					}
+					DrawItemStar( obj );
 					break;
 				case ItemType.YARN:
 					DrawQuadUIRotated( obj.position, obj.size, obj.size, obj.rotation, C_blue, 1.0f, 36 );
@@ -422,52 +380,7 @@
 					DrawStringShadowed( power_manager.pows_name[obj.sub_type], obj.position, 1.0f, C_bomb_sparks1 );
 					break;
 				case ItemType.CAGE:
-					// decay is the fraction of cage hit points left, and inv = 1.02 - decay grows
-					// with damage, widening every random hue range and size jitter. At half
-					// health, decay is 0.5 and inv is 0.52, so the first hue range becomes
-					// 0.485..0.635.
-					float decay = obj.hit_points / Item.CAGE_HITPOINTS;
-					float inv = 1.02f - decay;
-					float r2 = UnityEngine.Random.Range( 0.0f, inv );
-					float h1al = 0.5f;
-					float h1ah = 0.52f;			
-					float h2 = 0.55f;
-					float h2b = 0.57f;
-					c = HSBColor.ConvertToColor( UnityEngine.Random.Range( h2-inv*0.125f, h2b+inv*0.125f ), 0.8f, 1.0f );
-					DrawQuadUIRotated( obj.position, obj.size*0.75f, obj.size*1.7f, obj.body_sz_pulse*0.5f, c, 1.0f, 30 );
-					c = HSBColor.ConvertToColor( UnityEngine.Random.Range( h1al-inv*0.15f, h1ah+inv*0.15f ), 0.9f, 1.0f );
-					DrawQuadUIRotated( obj.position, obj.size*0.5f, obj.size*2.0f, obj.tail_angle_pulse*0.5f, c, 0.5f, 30 );
-					float a3 = 1.0f * obj.size + pulse * 0.4f;
-					DrawQuadUIRotated( obj.position, a3, a3, 0.0f, c, 0.6f-pulse*0.1f, 1 );
-					float a = obj.size*UnityEngine.Random.Range( 1.0f-inv*0.04f, 1.01f+inv*0.04f );
-					// The caged kitten is drawn between the back glow layers and the cage bars, so
-					// the bars cover it.
-					DrawKitten( obj );
-					Vector2 pos2 = obj.position;
-					pos2.x += UnityEngine.Random.Range( -0.02f, 0.02f );
-					pos2.y += UnityEngine.Random.Range( -0.02f, 0.02f );
-					c = HSBColor.ConvertToColor( UnityEngine.Random.Range( h1ah-inv*0.1f, h2b+inv*0.1f ), 1.0f, 0.8f );
-					// Bars are rotated about 22.5 degrees (pi/8 radians) plus a tiny random
-					// wobble, and pos2 jitters by up to 0.02 units per frame.
-					DrawQuadUIRotated( pos2, a*1.02f, a*1.02f, 0.3926991f + UnityEngine.Random.Range( -0.01f, 0.01f ), c, 1.0f-r2*0.25f, 29 );
-					c = HSBColor.ConvertToColor( UnityEngine.Random.Range( h1al-inv*0.1f, h2+inv*0.1f ), 0.6f, 1.0f );
-					c = Color.Lerp( c, C_white, obj.damage_flash );	
-					DrawQuadUIRotated( pos2, a, a, 0.3926991f + UnityEngine.Random.Range( -0.01f, 0.01f ), c, UnityEngine.Random.Range( 0.75f, 0.9f ) + r2*0.25f, 84 );
-					a = obj.size*UnityEngine.Random.Range( 1.06f-inv*0.04f, 1.08f+inv*0.04f );
-					c = HSBColor.ConvertToColor( UnityEngine.Random.Range( h2-inv*0.1f, h2b+inv*0.1f ), 0.9f, 1.0f );
-					c = Color.Lerp( c, C_white, obj.damage_flash );
-					DrawQuadUIRotated( obj.position, a, a, 0.0f, c, UnityEngine.Random.Range( 0.7f, 0.8f ), 1 );
-					c = HSBColor.ConvertToColor( UnityEngine.Random.Range( h1al-inv*0.1f, h1ah+inv*0.1f ), 0.7f, 1.0f );
-					DrawQuadUIRotated( obj.position, a, a, 0.0f, c, 0.8f-r2*0.2f, 81 );
-					
-					// The inverted arc's radius follows Sin(pulse) until pulse passes DEGREES_90,
-					// then holds at full size. Its second value is half of how far pulse is below
-					// DEGREES_120 and is 0 after that point.
-					float dq = pulse > DEGREES_90 ? 1.0f : Mathf.Sin( pulse );
-					float cq = Mathf.Max( 0.0f, DEGREES_120 - pulse ) * 0.5f;
-					c = HSBColor.ConvertToColor( UnityEngine.Random.Range( h1ah-inv*0.1f, h2+inv*0.1f ), 0.9f, 1.0f );
-					c.a = 1.0f;
-					DrawArc360Inverted( obj.position, dq*obj.size*1.05f, cq, c, 9 );
+					DrawItemCage( obj );
 					break;
 				case ItemType.CAT_FOCUS:
 					// The focus marker is editor-only and invisible during play.
@@ -478,7 +391,7 @@
 				case ItemType.PEG:
 					// A peg shrinks by up to 2.5% of its size and its yellow core brightens as
 					// tail_angle_wiggle rises.
-					a = obj.size*(1.0f-obj.tail_angle_wiggle*0.025f);
+					float a = obj.size*(1.0f-obj.tail_angle_wiggle*0.025f);
 					DrawQuadUIRotated( obj.position, a, a, 0.0f, C_white, 1.0f, 79 );
 					DrawQuadUIRotated( obj.position, a*0.7f, a*0.7f, 0.0f, C_yellow, 0.1f+obj.tail_angle_wiggle*0.45f, 4 );
 					break;
@@ -532,6 +445,135 @@
 					break;
 				}
 			}
+		}
+
+
+		void DrawItemProxBomb( Item obj ) {
+			Color c = Color.Lerp( C_bomb, C_yellow, obj.damage_flash );
+			DrawQuadUIRotated( obj.body_pos, obj.size, obj.size, obj.rotation, c, 1.0f, 35 );
+			Color C = Color.Lerp( C_bomb_highlight, C_white, obj.damage_flash );
+			DrawQuadUIRotated( obj.body_pos, obj.size*0.95f, obj.size*0.95f, 0.0f, C, 0.6f, 80 );
+			DrawQuadUIRotated( obj.body_pos, obj.size*PROX_SZ1, obj.size*PROX_SZ1, obj.rotation, c, 1.0f, 34 );
+			if ( obj.bomb_active ) {
+				// An armed proximity bomb flickers with random alpha each frame; an idle one fades
+				// smoothly with pulse_out.
+				DrawQuadUIRotated( obj.body_pos, obj.size*PROX_SZ2, obj.size*PROX_SZ2, obj.rotation, C_bomb_sparks2, UnityEngine.Random.Range( 0.25f, 0.75f ), 33 );
+				DrawQuadUIRotated( obj.body_pos, obj.size*PROX_SZ3, obj.size*PROX_SZ3, obj.rotation, C_bomb_sparks2, UnityEngine.Random.Range( 0.5f, 1.0f ), 32 );
+			} else {
+				DrawQuadUIRotated( obj.body_pos, obj.size*PROX_SZ2, obj.size*PROX_SZ2, obj.rotation, C_bomb_sparks1, 0.25f+pulse_out*0.75f, 33 );
+				DrawQuadUIRotated( obj.body_pos, obj.size*PROX_SZ3, obj.size*PROX_SZ3, obj.rotation, C_bomb_sparks1, 0.5f-pulse_out*0.25f, 32 );
+			}
+		}
+
+
+		/// <summary>
+		/// The disc and outer glow grow with timer and the inner rings spin at different rates from
+		/// pulse and tail_angle_pulse, so the saw looks spun up and enlarged while timer is raised.
+		/// </summary>
+		void DrawItemBuzzSaw( Item obj ) {
+			float r = obj.size*(0.92f+pulse*0.07f);
+			DrawQuadUIRotated( obj.position, r, r, 0.0f, C_buzz1, 0.45f*(1.0f-pulse_out)*(1.0f-pulse_out), 1 );
+
+			// The rings are fractions of the disc radius.
+			r = obj.size*(0.99f+pulse_out*0.03f+obj.timer*0.2f);
+			DrawQuadUIRotated( obj.position, r, r, 0.0f, C_buzz0, 1.0f, 7 );
+			DrawQuadUIRotated( obj.position, r*0.95f, r*0.95f, obj.tail_angle_pulse*3.0f, C_buzz1, 0.8f, 83 );
+			DrawQuadUIRotated( obj.position, r*0.8f, r*0.8f, pulse*2.0f, C_buzz2, 0.8f, 83 );
+			DrawQuadUIRotated( obj.position, r*0.65f, r*0.65f, obj.tail_angle_pulse*2.0f, C_buzz1, 0.8f, 83 );
+			DrawQuadUIRotated( obj.position, r*0.5f, r*0.5f, pulse*1.0f, C_buzz2, 0.8f, 83 );
+			DrawQuadUIRotated( obj.position, r*0.35f, r*0.35f, obj.tail_angle_pulse*1.0f, C_buzz1, 0.8f, 83 );
+			DrawQuadUIRotated( obj.position, r, r, 0.0f, C_yellow, 0.5f, 81 );
+
+			r = obj.size*(1.2f-pulse_out*0.05f+obj.timer*0.3f);
+			DrawQuadUIRotated( obj.position, r, r, 0.0f, C_buzz3, UnityEngine.Random.Range( 0.8f, 0.9f ) + obj.timer*0.3f, 5 );
+		}
+
+
+		/// <summary>
+		/// sub_type must fall inside the gem palettes; it also picks textures 36+j and 39+j.
+		/// </summary>
+		void DrawItemGem( Item obj ) {
+			int j = obj.sub_type;
+			Vector2 pos = obj.position;
+			pos.y += obj.tail_angle_wiggle*0.5f;
+
+			DrawQuadUIRotated( pos, 3.5f, 1.5f, 0.0f, C_gem[j], UnityEngine.Random.Range( 0.4f, 0.5f )-pulse_out*0.3f, 4 );
+			DrawQuadUIRotated( pos, 6.0f, 0.5f, 0.0f, C_gem2[j], UnityEngine.Random.Range( 0.3f, 0.4f )+pulse_out*0.3f, 4 );
+			DrawSpriteUIRotated( pos, 0.025f, 0.025f, 0.0f, C_white, 1.0f-pulse_out*0.05f, 36+j );
+			DrawSpriteUIRotated( pos, 0.026f, 0.026f, 0.0f, C_white, 0.3f+pulse_out*0.7f, 39+j );
+		}
+
+
+		/// <summary>
+		/// sub_type must fall inside the gem palettes; the textures are the same for every star.
+		/// </summary>
+		void DrawItemStar( Item obj ) {
+			int j = obj.sub_type;
+			Vector2 pos = obj.position;
+			pos.y += obj.tail_angle_wiggle*0.5f;
+
+			Color c = Color.Lerp( C_gem2[j], C_gem[j], UnityEngine.Random.Range( 0.0f, 1.0f ) );
+			float ss = 0.01f+pulse*0.004f;
+			DrawSpriteUIRotated( pos, ss, ss, 0.0f, c, 0.6f*(1.0f-pulse_out)*(1.0f-pulse_out), 1 );
+			// This colour is not drawn; the roll stays so that later random values in the frame
+			// keep their order.
+			c = Color.Lerp( C_gem2[j], C_gem[j], UnityEngine.Random.Range( 0.0f, 1.0f ) );
+			DrawSpriteUIRotated( pos, 0.025f, 0.025f, 0.0f, C_white, 1.0f-pulse_out*0.05f, 38 );
+			DrawSpriteUIRotated( pos, 0.027f, 0.027f, 0.0f, C_white, 0.4f+pulse_out*0.6f, 41 );
+			DrawQuadUIRotated( pos, 2.0f, 2.0f, 0.0f, C_gem2[j], 0.7f-pulse_out*0.3f, 5 );
+		}
+
+
+		void DrawItemCage( Item obj ) {
+			Color c;
+
+			// decay is the fraction of cage hit points left, and inv = 1.02 - decay grows with
+			// damage, widening every random hue range and size jitter. At half health, decay is
+			// 0.5 and inv is 0.52, so the first hue range becomes 0.485..0.635.
+			float decay = obj.hit_points / Item.CAGE_HITPOINTS;
+			float inv = 1.02f - decay;
+			float r = UnityEngine.Random.Range( 0.0f, inv );
+			float h1al = 0.5f;
+			float h1ah = 0.52f;
+			float h2 = 0.55f;
+			float h2b = 0.57f;
+			c = HSBColor.ConvertToColor( UnityEngine.Random.Range( h2-inv*0.125f, h2b+inv*0.125f ), 0.8f, 1.0f );
+			DrawQuadUIRotated( obj.position, obj.size*0.75f, obj.size*1.7f, obj.body_sz_pulse*0.5f, c, 1.0f, 30 );
+			c = HSBColor.ConvertToColor( UnityEngine.Random.Range( h1al-inv*0.15f, h1ah+inv*0.15f ), 0.9f, 1.0f );
+			DrawQuadUIRotated( obj.position, obj.size*0.5f, obj.size*2.0f, obj.tail_angle_pulse*0.5f, c, 0.5f, 30 );
+			float glow = 1.0f * obj.size + pulse * 0.4f;
+			DrawQuadUIRotated( obj.position, glow, glow, 0.0f, c, 0.6f-pulse*0.1f, 1 );
+			float a = obj.size*UnityEngine.Random.Range( 1.0f-inv*0.04f, 1.01f+inv*0.04f );
+
+			// The caged kitten is drawn between the back glow layers and the cage bars, so the
+			// bars cover it.
+			DrawKitten( obj );
+
+			Vector2 pos = obj.position;
+			pos.x += UnityEngine.Random.Range( -0.02f, 0.02f );
+			pos.y += UnityEngine.Random.Range( -0.02f, 0.02f );
+			c = HSBColor.ConvertToColor( UnityEngine.Random.Range( h1ah-inv*0.1f, h2b+inv*0.1f ), 1.0f, 0.8f );
+			// Bars are rotated about 22.5 degrees (pi/8 radians) plus a tiny random wobble, and
+			// pos jitters by up to 0.02 units per frame.
+			DrawQuadUIRotated( pos, a*1.02f, a*1.02f, 0.3926991f + UnityEngine.Random.Range( -0.01f, 0.01f ), c, 1.0f-r*0.25f, 29 );
+			c = HSBColor.ConvertToColor( UnityEngine.Random.Range( h1al-inv*0.1f, h2+inv*0.1f ), 0.6f, 1.0f );
+			c = Color.Lerp( c, C_white, obj.damage_flash );
+			DrawQuadUIRotated( pos, a, a, 0.3926991f + UnityEngine.Random.Range( -0.01f, 0.01f ), c, UnityEngine.Random.Range( 0.75f, 0.9f ) + r*0.25f, 84 );
+			a = obj.size*UnityEngine.Random.Range( 1.06f-inv*0.04f, 1.08f+inv*0.04f );
+			c = HSBColor.ConvertToColor( UnityEngine.Random.Range( h2-inv*0.1f, h2b+inv*0.1f ), 0.9f, 1.0f );
+			c = Color.Lerp( c, C_white, obj.damage_flash );
+			DrawQuadUIRotated( obj.position, a, a, 0.0f, c, UnityEngine.Random.Range( 0.7f, 0.8f ), 1 );
+			c = HSBColor.ConvertToColor( UnityEngine.Random.Range( h1al-inv*0.1f, h1ah+inv*0.1f ), 0.7f, 1.0f );
+			DrawQuadUIRotated( obj.position, a, a, 0.0f, c, 0.8f-r*0.2f, 81 );
+
+			// The inverted arc's radius follows Sin(pulse) until pulse passes DEGREES_90, then
+			// holds at full size. Its second value is half of how far pulse is below DEGREES_120
+			// and is 0 after that point.
+			float dq = pulse > DEGREES_90 ? 1.0f : Mathf.Sin( pulse );
+			float cq = Mathf.Max( 0.0f, DEGREES_120 - pulse ) * 0.5f;
+			c = HSBColor.ConvertToColor( UnityEngine.Random.Range( h1ah-inv*0.1f, h2+inv*0.1f ), 0.9f, 1.0f );
+			c.a = 1.0f;
+			DrawArc360Inverted( obj.position, dq*obj.size*1.05f, cq, c, 9 );
 		}
 
 
